A cached drawing view can report that it spills over the usable sheet area (the margin strip, or the bottom band on A4 portrait), but it has no way to put itself back. The only ways to reposition are re-centring on another view or changing the scale. A view that is merely shifted off the edge, yet small enough to fit, gets halved or stays out of bounds.

Views should be movable back inside the usable area by the smallest shift, with scale untouched. Locked views and views too large for the area should stay where they are. The caller should learn whether the view now fits, so it only shrinks views that really need it.

The class keeps a snapshot of a Solid Edge drawing view: crop values, scale, a rounded origin, a rounded range, and two sheet rectangles. SheetRange spans the whole sheet. InfSheetRange is that size shrunk by 0.0006 on every side, and on A4 portrait it also loses its lowest fifth. On top of these, IsOverflowSheetRange says whether the range leaves InfSheetRange, and IsOutsideSheet says whether it misses the sheet entirely. The only ways the class can change the live view are MultiplyScale (through ReduceScale and EnlargeScale) and CenterView, which aligns the range centre with another cached view's CenterCorner.

That leaves a gap in exactly the job the class exists for. Layout code can learn that a view overflows, but the only remedies it has are halving the scale or centring on some other view. A view that is the right size but sits partly past the left margin, or dips into the A4 portrait bottom band, can be fixed by a plain translation. Nothing here offers one, so the likely fallback is a scale reduction, which throws away detail for no reason.

Here is a concrete case. Take an A4 landscape sheet of 0.297 by 0.21. InfSheetRange then starts at (0.0006, 0.0006) and measures 0.2958 by 0.2088. Take a view whose range runs from -0.01 to 0.09 in X and 0.05 to 0.12 in Y. Today IsOverflowSheetRange is true and IsOutsideSheet is false. The view is 0.1 wide, far below 0.2958, so it would fit if moved right by about 0.0106, yet no member of the class moves it.

I want three pieces. The first is a query telling whether the view could fit at its current scale at all. The second is a query giving the smallest move that brings the range inside InfSheetRange. The third is an action that performs that move on the live view and refreshes the cache. Keeping the offset separate from the action lets layout code decide without touching the document, for example to compare moving against shrinking.

The fit check compares ViewRange.Width and Height with InfSheetRange's, using less-than-or-equal. That matches WPF's Rect.Contains(Rect), which is what IsOverflowSheetRange uses and which accepts a contained rectangle that touches the inner edges. The offset is computed per axis from the range's minimum and maximum against the area's limits. If the minimum is below the lower limit, the view moves up by the difference. If the maximum is above the upper limit, it moves down by the difference. Otherwise that axis does not move. Top and Bottom of a Rect are simply its smaller and larger Y, because UpdateViewRange already normalises the corners through the Rect(Point, Point) constructor, so the same helper serves both axes. The offset comes back as a nullable System.Windows.Vector, which needs no new import. Null means the view cannot fit at this scale, and a zero vector means it is already inside.

Boundary noise needs some care. ViewRange is rounded by the Round helper, probably to six decimals like the Math.Round calls used for Width and Height. InfSheetRange is not rounded, and on A4 portrait its Y comes from a division by five that can carry more digits. If I shift the view exactly onto the limit, the re-read and re-rounded range can land a hair outside it, and IsOverflowSheetRange would still be true. So each non-zero axis move carries a small extra push inwards. I set it to 0.000001, one step of that rounding, as a private constant. If the view is almost as large as the area, a full extra step could push the opposite edge out. So the push is capped at half the spare room on that axis, and it becomes zero when the view exactly fills the area.

The action first calls UpdateViewRange, just as CenterView does, because the live view may have drifted from the cache. A locked view is not moved. LockedView is read from the live view in the constructor, and repositioning a view the user locked would be surprising, so the method reports only whether the view is already inside. If the offset is null it returns false without touching anything, and the caller can then reduce the scale. If the offset is zero it returns true. Otherwise it re-reads the origin, calls SetOrigin with the offset added, and lets the application idle. It then refreshes the origin, the corners and the range, and returns whether the view no longer overflows. Moving the origin is assumed to move the range by the same amount; CenterView already relies on this.

With the example above, the X slack is 0.2958 minus 0.1, so the push is the full 0.000001 and the X offset is 0.0006 + 0.01 + 0.000001 = 0.010601. In Y, 0.05 is at least 0.0006 and 0.12 is at most 0.2094, so that component is zero. After the move the range runs from 0.000601 to 0.100601 in X, inside the area, and the method returns true. A second case is a view 0.3 wide on the same sheet. Today it overflows and nothing helps. With the new code, the fit check fails, the offset is null, the method returns false and the origin is untouched, which tells the caller a scale change is the only option.

The corners are the remaining wrinkle. UpRightCorner, UpLeftCorner, DnRightCorner and DnLeftCorner are computed once in the constructor from the origin and crop values, so after a shift they would describe the old position. I move that computation into its own method, which the constructor calls in place of the inline block, so construction gives the same values as before. The new shift calls it after refreshing the origin. The x and y locals in the constructor existed only to feed the corners, so they move into that method too. I leave CenterView and MultiplyScale alone, because refreshing corners there would change values other code may already read after those calls.

I considered putting the translation inside MultiplyScale or CenterView so it happens automatically. Both already have callers with settled expectations: the draft-view code builds cached views from the document's drawing views, and the placement and update code collects them for layout. Silently moving views there would change what those paths produce. A separate, opt-in method keeps every current result as it is.

Another option was to clamp against SheetRange instead of InfSheetRange. That would contradict IsOverflowSheetRange, which is the test layout code asks, and it would ignore the A4 portrait band entirely. Using the same rectangle keeps the query and the remedy in agreement.

Nothing that already exists changes meaning. The constructor gives the same corners, Width, Height, ranges and sheet rectangles. The Update methods, the scale methods and CenterView behave as before. The header comment gains a mention of the new shifting so it still describes everything the class does.

A test should pin down several things. A view partly past the left or lower limit gets a positive offset of the gap plus the push. A view past the right or upper limit gets a negative one. A view already inside gets a zero vector and its origin stays untouched. A view wider or taller than InfSheetRange gets null and ShiftIntoSheet returns false. On an A4 portrait sheet, a view reaching into the bottom band is lifted above it. A view whose size equals the area gets no push and ends exactly inside. A locked view is never moved. It is also worth checking that the corners after a shift equal the old corners plus the offset, rounded.

@@ -1,7 +1,8 @@
 /*
  * Caches a Solid Edge drawing view's crop, scale, origin and range so that layout code can test
  * whether the view fits its sheet. It also rescales the view, re-centres it on another cached
- * view, and re-reads its geometry afterwards. The live view and the cached values can drift apart.
+ * view, shifts it back inside the usable sheet area, and re-reads its geometry afterwards. The
+ * live view and the cached values can drift apart.
  * The Update methods refresh the cache, and ScaleFactorChanged detects scale changes made
  * elsewhere.
  */
@@ -12,6 +13,16 @@
 namespace GardeFen.DesignConfigAddin {
     partial class SolidEdgeActions {
         internal partial class CachedDrawingView {
+            #region Private Fields
+
+            /// <summary>
+            /// Extra inward push added to each non-zero shift, one step of the six-decimal rounding,
+            /// so the re-read range does not land just outside an unrounded sheet boundary.
+            /// </summary>
+            private const double ShiftNudge = 0.000001;
+
+            #endregion Private Fields
+
             #region Public Constructors
 
             public CachedDrawingView(DrawingView view) {
@@ -29,18 +40,12 @@
 
                 UpdateViewOrigin();
 
-                var x = ViewOrigin.X;
-                var y = ViewOrigin.Y;
-
                 // Crop values are measured from the origin on each side, so the extent is their
                 // sum. For example, CropLeft 0.05 and CropRight 0.07 give a Width of 0.12.
                 Width = Math.Round(CropRight + CropLeft, 6);
                 Height = Math.Round(CropTop + CropBottom, 6);
 
-                UpRightCorner = new Point(Round(x + CropRight), Round(y + CropTop));
-                UpLeftCorner = new Point(Round(x - CropLeft), Round(y + CropTop));
-                DnRightCorner = new Point(Round(x + CropRight), Round(y - CropBottom));
-                DnLeftCorner = new Point(Round(x - CropLeft), Round(y - CropBottom));
+                UpdateCorners();
 
                 UpdateViewRange();
 
@@ -79,6 +84,20 @@
             }
 
             /// <summary>
+            /// Recomputes the four cached corners from the cached origin and crop values. Call
+            /// UpdateViewOrigin first when the live view may have moved.
+            /// </summary>
+            public void UpdateCorners() {
+                var x = ViewOrigin.X;
+                var y = ViewOrigin.Y;
+
+                UpRightCorner = new Point(Round(x + CropRight), Round(y + CropTop));
+                UpLeftCorner = new Point(Round(x - CropLeft), Round(y + CropTop));
+                DnRightCorner = new Point(Round(x + CropRight), Round(y - CropBottom));
+                DnLeftCorner = new Point(Round(x - CropLeft), Round(y - CropBottom));
+            }
+
+            /// <summary>
             /// Also updates the CenterCorner
             /// </summary>
             public void UpdateViewRange() {
@@ -107,6 +126,13 @@
             /// </summary>
             public bool IsOutsideSheet => !SheetRange.IntersectsWith(ViewRange);
 
+            /// <summary>
+            /// True when the cached range is no wider and no taller than the shrunken sheet area,
+            /// so the view could sit inside it at its current scale after a plain move.
+            /// </summary>
+            public bool FitsSheetAtCurrentScale =>
+                ViewRange.Width <= InfSheetRange.Width && ViewRange.Height <= InfSheetRange.Height;
+
             public double ViewArea() => ViewRange.Width * ViewRange.Height;
 
             public void ReduceScale(List<CachedDrawingView> OriginalDrawingViews) => MultiplyScale(OriginalDrawingViews, 0.5);
@@ -153,7 +179,52 @@
                 view.Application.DoIdle();
             }
 
+            /// <summary>
+            /// Returns the smallest move that brings the cached ViewRange inside InfSheetRange. The
+            /// result is a zero vector when the view is already inside, and null when the view is
+            /// wider or taller than that area at its current scale. Each non-zero component carries
+            /// an extra inward push of up to ShiftNudge, capped so the opposite edge stays inside.
+            /// </summary>
+            public Vector? OffsetIntoSheet() {
+                if (!FitsSheetAtCurrentScale) { return null; }
+                return new Vector(
+                    AxisOffset(ViewRange.Left, ViewRange.Right, InfSheetRange.Left, InfSheetRange.Right),
+                    AxisOffset(ViewRange.Top, ViewRange.Bottom, InfSheetRange.Top, InfSheetRange.Bottom));
+            }
+
+            /// <summary>
+            /// Moves the view by OffsetIntoSheet without changing its scale, then refreshes origin,
+            /// corners and range. Locked views and views too large for the area are left where they
+            /// are. Returns true when the view ends up inside InfSheetRange.
+            /// </summary>
+            public bool ShiftIntoSheet() {
+                UpdateViewRange();
+                if (LockedView) { return !IsOverflowSheetRange; }
+                var offset = OffsetIntoSheet();
+                if (offset == null) { return false; }
+                if (offset.Value.X == 0 && offset.Value.Y == 0) { return true; }
+                UpdateViewOrigin();
+                view.SetOrigin(ViewOrigin.X + offset.Value.X, ViewOrigin.Y + offset.Value.Y);
+                view.Application.DoIdle();
+                UpdateViewOrigin();
+                UpdateCorners();
+                UpdateViewRange();
+                return !IsOverflowSheetRange;
+            }
+
             #endregion Public Methods
+
+            #region Private Methods
+
+            private static double AxisOffset(double min, double max, double limitMin, double limitMax) {
+                var slack = Math.Max(0, (limitMax - limitMin) - (max - min));
+                var nudge = Math.Min(ShiftNudge, slack / 2);
+                if (min < limitMin) { return limitMin - min + nudge; }
+                if (max > limitMax) { return limitMax - max - nudge; }
+                return 0;
+            }
+
+            #endregion Private Methods
         }
     }
 }
